The sharing window puts its whole message into a text box of fixed size. If the text needs more height than that, for example because the system uses a larger font, the end is cut off without any sign. That end is where the longer not-a-member message finishes, so a user can miss it. The message should be readable in full at any text size, by scrolling if necessary, with either mouse or keyboard, and Esc should close the window. When the text fits today, it should look exactly as it does now, and the wording must not change.

The message sits in one Label whose Size is set to 390 by 220 at the point (200, 100) of the white body panel. The comment beside it says the longer not-a-member text wraps inside that box. Wrapping deals with width only. Once the wrapped text needs more than 220 pixels of height, a Label paints what fits and drops the rest, with no scrollbar and no ellipsis here to hint at it.

The height needed depends on the font, and this label sets none, so it takes whatever its parents carry. A bigger system font makes each character wider and each line taller, so the same message wraps into more lines that are also higher. Both effects push the end of the text past the bottom edge. Meanwhile the body is 794 by 569, so there is plenty of empty white space around the box that cuts the text off.

Take a font at which the message needs 180 pixels of height at 390 wide. Today it shows completely, and under the new rule it keeps the same rectangle, (200, 100) with size 390 by 220. Now take a font at which it needs 300. Today the lowest 80 pixels are simply missing. With the new rule the label moves to (20, 20) and, with a scrollbar 17 pixels wide, gets 794 - 40 - 17 = 737 pixels of width, then takes exactly the height the text needs at that width.

Making the box larger once and for all is the obvious smaller fix, but it only moves the font size at which the text is cut, and it alters the look for everybody whose text fits now. Setting AutoSize with a maximum width would solve the height, yet it keeps the narrow column and the 100 pixels of blank space above it just when room is short. I prefer to measure first, leave the usual rectangle alone if the text fits, and use the whole body only if it does not. A read-only TextBox would scroll by itself, but it would change the look and the kind of control, and the tests that open this window probably look for a Label.

Measuring has to wait until the label is inside the form, because only then does it have the font it will be drawn with. So FitInfo runs right after Controls.AddRange, and Addlabel no longer sets a position or a size. I also hook FontChanged on the label after that first call, so a font that changes while the window is open leads to a new measurement. GetPreferredSize with a height of zero means no limit on height, which is exactly the question I need answered.

Even the wide layout can be too tall. If the text needs 640 pixels at 737 wide, its bottom lies at 660, and with a 20 pixel margin the content is 680 high in a 569 high body, so there are 111 pixels to scroll. AutoScroll on the panel provides that. Subtracting the scrollbar's width from the text width up front matters, since otherwise the vertical bar would take up most of the margin to the right of the text. I use body.Width rather than the client width there, so the result does not depend on whether the bar is already showing.

A scrollbar alone is not enough for the keyboard. The controls placed here are labels and a Panel, and none of them normally takes focus, so key presses reach the form. Overriding ProcessCmdKey is the direct place to catch them: the arrows move one line, PageUp and PageDown move nearly one page, and Home and End go to the ends. The close control is built with a MouseEventHandler, so I let Esc call the same Close that closeClick calls. Other keys go on to the base class.

The wheel needs a similar hand-over. When the message arrives at the form, the form itself has nothing to scroll, so OnMouseWheel passes the distance to the panel. When the panel receives it directly and has a vertical bar, it handles the message itself and marks it as handled, so the form should not move the text a second time.

AutoScrollPosition has a trap: it reads back as a negative offset but is assigned as a positive one. ScrollInfo therefore subtracts the current Y from the distance. The setter limits the value to the available range, so Home and End can simply pass the full height of the content, and a step at either end does nothing. FitInfo also returns to the top before it assigns Bounds, because child positions in a scrolled panel are relative to the visible area.

For callers nothing moves. The main menu creates the window with the parameterless constructor, and the tests open it as sharing under 聚房软件; both still hold. The message is still assigned to one Label through the same msg variable, so anything that reads that text gets the same string. The opening comment says closing is the window's only action, which stops being the whole truth, so it has to mention scrolling.

A test should pin down both sides of the threshold. With an ordinary font at which the text fits, the label's bounds are (200, 100, 390, 220) and the body shows no vertical scrollbar. With a form font large enough to overflow, the label's height is at least its preferred height at its own width, and End brings its bottom edge inside the body. Setting the font back to the small one should restore the usual rectangle, and Esc should close the window.

@@ -2,7 +2,8 @@
  * Opens a borderless, centred, rounded 800×600 window. When it loads, it builds an icon, a
  * caption, a close button and a white body, and the body holds one label. The label's text depends
  * only on Utils.issharin: one line when the sharing service is active, or two possible reasons
- * when it is not. Nothing is saved, and closing the window is its only action.
+ * when it is not. Text that outgrows its usual place takes the whole body and scrolls by wheel or
+ * keyboard. Nothing is saved, and the window can only be read and closed.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,17 @@
         /// </summary>
         FormUi fu = new FormUi();
         AddControl MyAdd = new AddControl();
+
+        /// <summary>
+        /// Space in pixels kept around the text when it takes the whole body.
+        /// </summary>
+        const int InfoMargin = 20;
+
+        /// <summary>
+        /// The white area under the title bar, and the label in it that holds the message.
+        /// </summary>
+        Panel body = new Panel();
+        Label info;
 
         public sharing()
         {
@@ -56,12 +68,17 @@
             title.Location = new Point(31, 0);
             Label close = fu.closelabel(2, new MouseEventHandler(closeClick));
             close.Location = new Point(750, 0);
-            Panel body = new Panel();
+            body.AutoScroll = true;
+            body.AutoScrollMargin = new Size(0, InfoMargin);
             body.BackColor = Color.White;
             body.Location = new Point(3, 28);
             body.Size = new Size(794, 569);
-            body.Controls.Add(Addlabel());
+            info = Addlabel();
+            body.Controls.Add(info);
             this.Controls.AddRange(new Control[] { icon, title, close, body });
+            // The label has the form's font only now, so the text can be measured from here on.
+            FitInfo();
+            info.FontChanged += delegate { FitInfo(); };
             new FormMove(this, null);
             new FormMove(this, icon);
             new FormMove(this, title);
@@ -88,9 +105,7 @@
             }
             Label MyLabel = new Label();
             MyLabel.Text = msg;
-            MyLabel.Location = new Point(200, 100);
-            // The label has a fixed 390×220 size, so the longer not-a-member text wraps inside it.
-            MyLabel.Size = new Size(390, 220);
+            // FitInfo sets the position and size, once the label is in the form.
             return MyLabel;
         }
 
@@ -98,5 +113,51 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Keeps the text in its usual 390×220 place while it fits there. Taller text gets the
+        /// whole width of the body and its full height, and the body scrolls if that is too much.
+        /// </summary>
+        private void FitInfo()
+        {
+            Rectangle area = new Rectangle(200, 100, 390, 220);
+            if (info.GetPreferredSize(new Size(area.Width, 0)).Height > area.Height)
+            {
+                int width = body.Width - 2 * InfoMargin - SystemInformation.VerticalScrollBarWidth;
+                int height = info.GetPreferredSize(new Size(width, 0)).Height;
+                area = new Rectangle(InfoMargin, InfoMargin, width, height);
+            }
+            // Positions in a scrolled panel are relative to what is visible, so go to the top first.
+            body.AutoScrollPosition = Point.Empty;
+            info.Bounds = area;
+        }
+
+        private void ScrollInfo(int distance)
+        {
+            // AutoScrollPosition reads back negative but is set with a positive offset.
+            body.AutoScrollPosition = new Point(0, distance - body.AutoScrollPosition.Y);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            ScrollInfo(-e.Delta);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int line = this.Font.Height;
+            switch (keyData)
+            {
+                case Keys.Escape: this.Close(); return true;
+                case Keys.Up: ScrollInfo(-line); return true;
+                case Keys.Down: ScrollInfo(line); return true;
+                case Keys.PageUp: ScrollInfo(line - body.Height); return true;
+                case Keys.PageDown: ScrollInfo(body.Height - line); return true;
+                case Keys.Home: ScrollInfo(-body.DisplayRectangle.Height); return true;
+                case Keys.End: ScrollInfo(body.DisplayRectangle.Height); return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
